Creating an empty data container for a decimal text variable translates the descriptor's input type and value type again on every call. The result depends only on those two types, and decimal text variables will nearly always share the same pair, so filling a model with many such variables repeats identical work. Make GetEmptyDataContainerVariable cheap when it is called repeatedly, including across different descriptors. Every call must still return its own independent container with the same name, types and single null value key, and a failing translation must still surface from that call.

GetEmptyDataContainerVariable builds a DataContainerVariable from this.Name, InputType.GetValvaRexValue() and ValueType.GetValvaRexValue(), then seeds the Value key with null. The name differs between descriptors, but the other two arguments are functions of two enum values. Both are nevertheless computed again on each call. GetValvaRexValue probably looks up an attribute on the enum member, which would make it the most expensive part of the method. I still have to confirm that, but the repetition itself is plain from the code.

The method is likely to run once per variable whenever a set of empty data is prepared, so its cost grows with the number of variables and the number of documents. VariableDescriberBuilder creates these descriptors with new, and I do not know how long each one lives. If they are rebuilt often, remembering the translated values inside each descriptor would save little, because each new descriptor would start from nothing. I therefore want the remembered values to be shared by all descriptors of this class.

The simplest shortcut would be to keep one finished container and return it every time. That would be wrong, because the existing comment promises that each call yields its own container. A caller that writes into Values would then change what every other caller sees. So I share only the translated types and still run the constructor and the Values initializer on each call.

Translating in the descriptor's constructor is the other obvious choice. It would move any exception from GetValvaRexValue to the moment the descriptor is created, even for descriptors that never produce an empty container. By translating on first need inside GetEmptyDataContainerVariable, a failure keeps surfacing from the same method. The shared field is assigned only after the new EmptyVariableFactory has been built, so a failed translation is not remembered and the next call tries again, as it does today.

The shared state is a single static slot holding an EmptyVariableFactory, which keeps the input type, the value type and a delegate that creates containers for that pair. Each call compares the descriptor's current InputType and ValueType with the stored pair and rebuilds the factory when they differ. I do not need to assume that these properties never change, and two descriptors with different types can never receive each other's values. A dictionary keyed by the pair would also work, but a class that serves one kind of variable will probably see one pair almost all the time, so two comparisons are enough.

The delegate comes from BuildEmptyVariableCreator, which translates both types into local variables and returns a lambda that captures them. The lambda takes the name as a parameter, so this.Name is still read on every call and no name is shared. The captured locals keep exactly the type that GetValvaRexValue returns, so the same DataContainerVariable constructor is chosen. Because the method is static, the lambda holds no reference to a descriptor, and the static slot does not keep old descriptors alive.

Threads need some care because the slot is shared. The fields of EmptyVariableFactory are readonly and the slot is volatile, so a thread sees either the old factory or a complete new one. GetEmptyDataContainerVariable copies the slot into a local before checking it, and then uses only that local. Two threads may both find the slot empty and both translate, but the results are equivalent and the last assignment stays. A lock would cost something on every call only to prevent that harmless duplicate work.

Take two descriptors named "Width" and "Height" with the same input type and value type, each asked once for an empty container. The present lines run GetValvaRexValue four times and return two containers. The new lines run it twice, for "Width", and "Height" finds a matching pair and runs it zero times. The two containers are still distinct, carry their own names and hold null under the Value key. If the second descriptor had a different value type, the check would fail and both types would be translated again, giving four translations as now. Constant alternation between pairs therefore gains nothing but still gives correct results.

A test should pin down independence first: get two containers from one descriptor, write a value into the first, and check that the second still holds null under the Value key. A second test should alternate between descriptors with different value types and names, and check that each container carries the name and types of its own descriptor, since a wrong pair comparison would show up there. Counting translations would need a hook that the code does not have, so I would leave the speed gain to a benchmark.

@@ -3,7 +3,9 @@
  * arguments to VariableDescriber and keeps the scan flag, GUI mode, recomputing flag, and
  * default-value and format formulas in readonly fields that the interface properties return as
  * stored. GetItemBuilder and GetAgendaItemBuilder each build a new builder around this descriptor.
- * GetEmptyDataContainerVariable supplies a fresh container with only a null value key.
+ * GetEmptyDataContainerVariable supplies a fresh container with only a null value key. The
+ * translated input and value types it needs are kept in a static slot shared by all descriptors,
+ * and are translated again only when a descriptor has a different pair of types.
  */
 using System;
 using ValvaRex.Enums.Model.Formula;
@@ -23,6 +25,13 @@
     private readonly Boolean              _IsRecomputingEnabler   ;
     private readonly FormulaDefinition    _DefaultValueFormula    ;
     private readonly FormulaDefinition    _FormatFormula          ;
+
+    /// <summary>
+    /// Factory for the last pair of input and value types used, shared by all descriptors. It is
+    /// always replaced as a whole, so a thread never sees the types of one pair with the creator
+    /// of another.
+    /// </summary>
+    private static volatile EmptyVariableFactory _EmptyVariableFactory;
     #endregion Campi privati
 
     #region Implementazione delle proprietà dell'interfaccia IDoubleTextVariableDescriber
@@ -33,6 +42,27 @@
     public FormulaDefinition    DefaultValueFormula          => _DefaultValueFormula   ;
     public FormulaDefinition    FormatFormula                => _FormatFormula         ;
     #endregion Implementazione delle proprietà dell'interfaccia IDoubleTextVariableDescriber
+
+    /// <summary>
+    /// Immutable link between a pair of input and value types and the delegate that creates empty
+    /// containers for it. It holds no descriptor and no container.
+    /// </summary>
+    private sealed class EmptyVariableFactory {
+      private readonly ModelVariable.InputTypes _InputType;
+      private readonly ModelVariable.ValueTypes _ValueType;
+
+      public readonly Func<string, ValvaRex.Enums.Formula.Model.DataContainerVariable> Create;
+
+      public EmptyVariableFactory(ModelVariable.InputTypes inputType, ModelVariable.ValueTypes valueType) {
+        _InputType = inputType;
+        _ValueType = valueType;
+        Create     = BuildEmptyVariableCreator(inputType, valueType);
+      }
+
+      public bool Matches(ModelVariable.InputTypes inputType, ModelVariable.ValueTypes valueType) {
+        return _InputType == inputType && _ValueType == valueType;
+      }
+    }
     
     /// <summary>
     /// allowScan and isRecomputingEnabler are adjacent bools followed by guiMode. This differs from
@@ -74,9 +104,29 @@
     }
 
     public override ValvaRex.Enums.Formula.Model.DataContainerVariable GetEmptyDataContainerVariable() {
+      // The slot is read once: another thread may replace it between the check and the use.
+      var factory = _EmptyVariableFactory;
+      if (factory == null || !factory.Matches(InputType, ValueType)) {
+        factory = new EmptyVariableFactory(InputType, ValueType);
+        _EmptyVariableFactory = factory;
+      }
+
+      return factory.Create(this.Name);
+    }
+
+    /// <summary>
+    /// Translates the two types once and returns a delegate that creates a new empty container for
+    /// the name it receives.
+    /// </summary>
+    private static Func<string, ValvaRex.Enums.Formula.Model.DataContainerVariable> BuildEmptyVariableCreator(
+      ModelVariable.InputTypes                inputType,
+      ModelVariable.ValueTypes                valueType) {
+      var inputTypeValue = inputType.GetValvaRexValue();
+      var valueTypeValue = valueType.GetValvaRexValue();
+
       // Only the value key is seeded, with null. The key goes into the container's existing Values
       // collection because the initializer has no new, and each call yields its own container.
-      return new ValvaRex.Enums.Formula.Model.DataContainerVariable(this.Name, InputType.GetValvaRexValue(), ValueType.GetValvaRexValue()){
+      return name => new ValvaRex.Enums.Formula.Model.DataContainerVariable(name, inputTypeValue, valueTypeValue){
         Values = {
           [ValvaRex.Enums.Model.ModelVariable.KeyTypes.Value  ] = null,
 
